Reading an area file is all or nothing today: every section the reader understands is parsed, whatever the caller needs. Code that only wants objects or mob programs still pays for the rooms and resets, and can be stopped by a mistake in a section it would never look at.

Let a caller say which sections it wants, by keyword and in any letter case. Sections left out should be passed over and listed in SkippedSections, like those the reader does not support. Asking for a keyword that is not an area section should be an error. Existing calls must behave as now.

Read takes the text and a file name, and nothing in its signature lets a caller narrow the work. Each keyword that is found goes straight into a switch, and a case such as ROOMS hands the tokenizer to its own reading method without asking whether anybody wants the result. Only the default branch passes a section by, and it does so because there is no case for that keyword, not because of any choice the caller made.

That matters because callers differ in what they use. The combat tests read an area and hand it to ObjectImporter.Register, and another test hands one to MobProgLibrary.Add; each of those probably uses only one kind of data from the file. A format error in an unrelated section probably throws out of Read, so a bad room can keep perfectly good objects from loading. The need is therefore less about speed than about not depending on text the caller has no interest in.

I want the choice made at the point of dispatch, before the switch. The obvious alternative is to read everything and clear the unwanted lists afterwards, but that still parses the unwanted text and still fails on it. Another is a boolean per section, which makes for a long signature and grows with every section the reader learns. A sequence of keywords uses the vocabulary the file format already has, and the dispatch already works on exactly those words.

The two-argument Read keeps its signature and its default file name, and passes null for the selection to a three-argument overload, where null means every section. I prefer that to a third optional parameter because the existing method stays exactly as compiled callers know it. The network manager and AreaLoader both pass text and a name, so they keep binding to the same method and take the same path through the switch. The null check on text moves into the overload and still comes first, so a null text gives the same ArgumentNullException.

A section that is left out should not vanish quietly. The class summary already says that a known but unwanted keyword is recorded in SkippedSections, and a section the caller did not select fits that wording. I record it in upper case, as the default branch does, and go on to the next keyword. The upper-cased keyword is now needed in four spots, so it gets a local. I do not stop once all the wanted sections have been seen, because the summary allows sections in any order and one could probably appear twice.

Take a text holding #ROOMS and then #OBJECTS. Under the present lines both cases run, and SkippedSections gains nothing from either. With a selection of just "objects", ROOMS is not in the set, so it goes into SkippedSections and its case never runs, while OBJECTS matches despite the lower case and is read. With null, both run as they do now. An empty selection is legal and reads nothing, listing each section it meets.

A misspelling needs care. If "OBJECT" were accepted, the caller would get an area with no objects and no hint why, so a name outside KnownSections throws an ArgumentException that quotes it. I check against that set instead of keeping a second list of the sections that have a case, which could drift from the switch. The consequence is that a known but unsupported keyword is accepted and then falls to the default branch, where it is recorded as skipped, so the caller can still tell. The names are checked before any text is read, so the mistake shows even when the file lacks the section.

Tests should pin down four things: a broken room section does not stop an objects-only read, the section passed over appears in SkippedSections, letter case in the selection does not matter, and an unknown name throws. One more should compare the two-argument call with an explicit null. Passing over a body relies on the seek that unsupported sections already use, so a description line that itself starts with a section keyword would probably be taken for a section; that limit deserves checking, but it is not new in kind.

@@ -14,6 +14,9 @@
     ///
     /// <para>A keyword that is known but unwanted is recorded in
     /// <see cref="AreaFile.SkippedSections"/> rather than dropped silently.</para>
+    ///
+    /// <para>A caller may name the sections it wants; the others are then passed over
+    /// unparsed and recorded in the same way.</para>
     /// </summary>
     public static class AreaReader
     {
@@ -32,7 +35,18 @@
         /// </summary>
         public static AreaFile Read(string text, string fileName = "")
         {
+            return Read(text, fileName, null);
+        }
+
+        /// <summary>
+        /// Reads only the named sections of an area. The names are section keywords
+        /// without the <c>#</c>, in any letter case; null reads every section. The
+        /// <c>#AREA</c> header is no exception, so it must be named if it is wanted.
+        /// </summary>
+        public static AreaFile Read(string text, string fileName, IEnumerable<string> sections)
+        {
             if (text == null) throw new ArgumentNullException("text");
+            HashSet<string> wanted = WantedSections(sections);
 
             AreaFile area = new AreaFile { FileName = fileName ?? "" };
             AreaTokenizer tokenizer = new AreaTokenizer(text);
@@ -46,7 +60,16 @@
 
                 // Upper-casing is needed because SeekSection matches keywords case-insensitively,
                 // so "#rooms" reaches here as written.
-                switch (keyword.ToUpperInvariant())
+                string section = keyword.ToUpperInvariant();
+
+                // The body is left where it is; the next SeekSection steps over it.
+                if (wanted != null && !wanted.Contains(section))
+                {
+                    area.SkippedSections.Add(section);
+                    continue;
+                }
+
+                switch (section)
                 {
                     case "AREA":     ReadAreaHeader(tokenizer, area); break;
                     case "AREADATA": ReadAreaData(tokenizer, area); break;
@@ -58,7 +81,7 @@
                     case "MOBPROGS": ReadMobPrograms(tokenizer, area, fileName); break;
                     default:
                         // Not read. Recorded all the same, so it is not silent.
-                        area.SkippedSections.Add(keyword.ToUpperInvariant());
+                        area.SkippedSections.Add(section);
                         break;
                 }
             }
@@ -98,6 +121,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The sections asked for, as a set; null when all are wanted. A name that is not
+        /// a known section is an error, so a misspelling does not pass for a missing section.
+        /// </summary>
+        private static HashSet<string> WantedSections(IEnumerable<string> sections)
+        {
+            if (sections == null) return null;
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in sections)
+            {
+                if (!KnownSections.Contains(name))
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not an area file section.", name), "sections");
+                wanted.Add(name);
+            }
+
+            return wanted;
         }
 
         private static void ReadAreaHeader(AreaTokenizer tokenizer, AreaFile area)
